When a solution is exported to Excel, any lesson act without an enabled time is silently left out. The workbook shows only what was placed, so a half-finished timetable looks complete and the missing lessons have to be hunted down in the client. The exported workbook should also carry a third sheet, 未排课时, after the class and teacher sheets. It should list each lesson that still has unplaced acts, with grade, course, teachers and classes in full names, and how many single acts, double acts and total periods are outstanding. Unsaved placements must count, and the two timetable sheets stay as they are.

The export walks every lesson act, works out its time, and then asks the solution whether that time is enabled. If it is not, the loop simply continues. That is right for the timetables, since such an act has no cell to go into, but it is also the last moment anybody knows about the act. The DataSet that comes out holds the class table and the teacher table and nothing that says an act was skipped.

The consequence is a workbook that cannot be told apart from a finished one. An empty cell may be a free period or may be the place where a lesson ought to go. Someone who prints or sends the file has no hint that lessons are outstanding, and the code that could tell them has the information in hand and drops it. So the need is to keep that information and put it where the reader of the workbook will look.

The natural point to collect it is the branch that skips the act. By then `time` already reflects the transient act when there is one, so the unplaced tally follows the same rule as the timetables. Calculating it separately from `act.TimeValue` would be a mistake, because it would ignore unsaved moves and could disagree with the two sheets in the same file.

Take act 7, stored at an enabled time X, which the user has just moved in the engine to a value that is not enabled, without saving. Under the present lines `time` becomes that value, `TimeIsEnabled` returns false, and act 7 vanishes from the export. Under the new lines the same branch first records it against its `SquadLessonId` and then continues, so its lesson gets a row on the new sheet. In the opposite case, where the stored time is not enabled but the transient one is, the act goes to the timetable and is not recorded.

I count per squad lesson rather than writing one row per act. Several unplaced acts of the same lesson would give identical rows, as nothing on the sheet distinguishes one from another. A single row with a number is what a scheduler needs: this course, these teachers, these classes, this many still to place.

Double lessons need care in the counting. An act with `IsDblLessonAct` set takes two periods, so one such act is not the same amount of missing work as one single act. I keep the two kinds apart and derive the total from them. A lesson with three single acts and one double act outstanding shows 3, 1 and 5. Today the same lesson leaves no trace of those four acts. A bare count of acts would say 4 and understate the periods.

The branch covers both an act that has never been given a time and one that sits on a slot the solution no longer enables. I considered separating them, but the test made here only answers enabled or not, and I do not want to guess at which time value stands for unplaced. For the person reading the workbook both mean the same thing: the lesson is missing from the timetable. The comments say this openly, so that the sheet is not read as meaning only acts that never had a time.

There is a small hazard with acts whose squad lesson is absent from the provider. For placed acts, the indexer on `dictLsnId` throws `KeyNotFoundException`, and that stays. For skipped acts the lookup is never reached today, so such an act does no harm. If I looked the lesson up while recording it, an export that works now could start failing. I therefore record only the id, and build the sheet by walking the squad lessons and asking whether each has a count. An orphaned id finds no lesson and is ignored, just as it is at present.

Walking the squad lessons also settles the row order: it is the provider's order, and does not depend on which act happened to be skipped first. The `ViewSquadLesson` wrappers are already built for every squad lesson in that same sequence, so the names for course, teachers and classes are available without building anything twice. The comment there says the wrappers are shared by both tables, which becomes untrue and has to be reworded.

A class name alone may be ambiguous, since classes in different grades can probably bear the same short label, so I include the grade. A squad lesson can cover more than one class, which means it could span grades. I map each class to its grade name once and then collect the distinct names for a lesson. If a class has no matching grade, the grade cell is left blank for it instead of failing the export. A merged lesson still gives just one row, so its outstanding periods are not counted once per class.

The alternative the code suggests is to append a count to each class row and each teacher row. That would alter the shape of two sheets that people may already print or process, and it would not say which course is missing. Returning a warning text with the result is another possibility, but the warning would be gone once the file was passed on. A separate table, added last to the DataSet, leaves the first two tables in their positions and travels with the file.

The sheet is always present, even when nothing is outstanding. A sheet with only headings tells the reader that everything has a place, whereas a missing sheet could equally mean an older export. The converter is handed the whole DataSet, so it should pick up a third table by itself, though a run with a headings-only table is worth checking. I use full names throughout, because this is a work list and not a cramped grid, and string columns, which is probably the safest type for the converter.

The construction goes into its own method, with a small private class to hold the two counters. The export method is already long, and it needs only the dictionary, one call in the skipped branch and one table at the end. The new code is all private, and the constructor call that creates this manager is unaffected. The summary and the opening comment of the file speak of what export builds, so they need to mention the third table.

A test should pin down the agreement between the sheets: every act whose lesson is known is either placed on the timetables or counted on 未排课时, never both. It should cover a transient act that takes a lesson off the timetable and one that puts a lesson on it, the 3, 1 and 5 example for mixed acts, a lesson shared by two classes giving one row, and a fully placed solution giving headings without rows. It should also check that the class and teacher tables still come first and that an unplaced act with an unknown lesson id does not make the export throw.

@@ -1,8 +1,9 @@
 /*
  * Each operation that takes a solution first checks that it belongs to the logged-in user, then
  * delegates to the server adapter's solution manager, and after success notifies the module so its
- * open state can react. Export builds two DataTables: one timetable row per class, grouped by
- * grade, and one per teacher, with a column for every enabled time slot. The DataSet is then
+ * open state can react. Export builds three DataTables: one timetable row per class, grouped by
+ * grade, and one per teacher, with a column for every enabled time slot, then a list of the
+ * lessons whose acts are not yet placed at an enabled time. The DataSet is then
  * turned into Excel bytes and can be written to a file. When the exported solution is the one open
  * in the engine, its unsaved lesson-act placements override the stored times.
  */
@@ -191,6 +192,8 @@
         /// Lesson and act data come from ThisModule.LessonMng rather than from the solution
         /// argument. Here the solution only supplies enabled times, the time columns and the
         /// recycle mode used for the day text.
+        /// Acts without an enabled time cannot appear in the two timetables, so they are counted
+        /// per squad lesson and listed in a third table.
         /// </summary>
         DataSet ExportSolution_DataSet(EnVCSolution solution, IList<EnVCLessonAct> transientActs, ScheduleViewCfg config)
         {
@@ -207,15 +210,23 @@
                 new Dictionary<long, VcTimeValueMatrix<EnVCSquadLesson>>();
             Dictionary<long, EnVCLessonAct> transientActsDict =
                 transientActs.ToDictionary(x => x.AutoId);
+            // 未排课时统计，以 SquadLessonId 为键
+            Dictionary<long, UnplacedCount> unplacedDict = new Dictionary<long, UnplacedCount>();
             foreach (EnVCLessonAct act in lstLsnAct)
             {
                 int time = act.TimeValue;
                 // A transient act overrides the stored time: if act 7 is stored at time X but the
                 // engine has moved it to Y, it is placed at Y.
                 if (transientActsDict != null && transientActsDict.ContainsKey(act.AutoId)) time = transientActsDict[act.AutoId].TimeValue;
-                // 只统计启用的排课时间
-                if (sln.TimeIsEnabled(time) == false) continue;
-                // Every counted act must reference a squad lesson from the same provider, or the
+                // 课表中只统计启用的排课时间，其余计入未排课时
+                if (sln.TimeIsEnabled(time) == false)
+                {
+                    // Only the lesson id is recorded here, so an act whose squad lesson is
+                    // unknown is still skipped without an exception.
+                    AddUnplacedAct(unplacedDict, act);
+                    continue;
+                }
+                // Every placed act must reference a squad lesson from the same provider, or the
                 // indexer throws KeyNotFoundException.
                 EnVCSquadLesson sqdLsn = dictLsnId[act.SquadLessonId];
                 AddLsnToSchedule(squadScheduleDict, teacherScheduleDict, time, sqdLsn, act.IsDblLessonAct);
@@ -227,7 +238,7 @@
             foreach (EnVCSquadLesson lsn in lstSquadLsn)
             {
                 // Wrappers built with the base-data provider supply the course, teacher and class
-                // names used in cell text. There is one per squad lesson, shared by both tables.
+                // names used in cell text. There is one per squad lesson, shared by all tables.
                 viewSquadLessonIdDict.Add(lsn.AutoId, new ViewSquadLesson(bd, lsn));
             }
             // 列名
@@ -325,7 +336,96 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(sc_Squad);
             ds.Tables.Add(sc_Teacher);
+            // The table is added even when it has no rows: headings alone show that every act has
+            // been placed.
+            ds.Tables.Add(CreateUnplacedTable(bd, lstSquadLsn, viewSquadLessonIdDict, unplacedDict));
             return ds;
+        }
+
+        /// <summary>
+        /// Unplaced acts of one squad lesson. A double-lesson act takes two periods.
+        /// </summary>
+        private class UnplacedCount
+        {
+            public int SingleActs { get; set; }
+            public int DoubleActs { get; set; }
+            public int Periods
+            {
+                get { return SingleActs + DoubleActs * 2; }
+            }
+        }
+
+        /// <summary>
+        /// Counts one act without an enabled time against its squad lesson, creating the counter on
+        /// first use.
+        /// </summary>
+        private void AddUnplacedAct(Dictionary<long, UnplacedCount> unplacedDict, EnVCLessonAct act)
+        {
+            UnplacedCount count;
+            if (unplacedDict.TryGetValue(act.SquadLessonId, out count) == false)
+            {
+                count = new UnplacedCount();
+                unplacedDict.Add(act.SquadLessonId, count);
+            }
+            if (act.IsDblLessonAct) count.DoubleActs++;
+            else count.SingleActs++;
+        }
+
+        /// <summary>
+        /// Builds the table of lessons that still have unplaced acts: one row per squad lesson, in
+        /// the order of lstSquadLsn. Lessons with every act placed get no row.
+        /// </summary>
+        private DataTable CreateUnplacedTable(IDataProviderBaseData bd, IEnumerable<EnVCSquadLesson> lstSquadLsn, Dictionary<long, ViewSquadLesson> viewSquadLessonIdDict, Dictionary<long, UnplacedCount> unplacedDict)
+        {
+            // 班级对应的年级名称
+            Dictionary<long, string> squadGradeDict = new Dictionary<long, string>();
+            foreach (EnVCGrade grade in bd.EachGrade())
+            {
+                foreach (EnVCSquad squad in bd.EachSquad())
+                {
+                    if (squad.GradeId == grade.AutoId) squadGradeDict[squad.AutoId] = grade.Name;
+                }
+            }
+            DataTable sc_Unplaced = new DataTable("未排课时");
+            sc_Unplaced.Columns.Add(new DataColumn("年级名称", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("课程名称", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("教师姓名", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("班级名称", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("未排单节数", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("未排连堂数", typeof(string)));
+            sc_Unplaced.Columns.Add(new DataColumn("未排课时合计", typeof(string)));
+            foreach (EnVCSquadLesson sqdLsn in lstSquadLsn)
+            {
+                UnplacedCount count;
+                if (unplacedDict.TryGetValue(sqdLsn.AutoId, out count) == false) continue;
+                ViewSquadLesson lsn = viewSquadLessonIdDict[sqdLsn.AutoId];
+                object[] LineOfData = new object[sc_Unplaced.Columns.Count];
+                LineOfData[0] = GetGradeNames(squadGradeDict, sqdLsn);
+                LineOfData[1] = lsn.CourseName;
+                LineOfData[2] = lsn.TeacherNames;
+                LineOfData[3] = lsn.SquadNames;
+                LineOfData[4] = count.SingleActs.ToString();
+                LineOfData[5] = count.DoubleActs.ToString();
+                LineOfData[6] = count.Periods.ToString();
+                sc_Unplaced.Rows.Add(LineOfData);
+            }
+            return sc_Unplaced;
+        }
+
+        /// <summary>
+        /// Returns the grade names of a lesson's classes, each name once, separated by a space. A
+        /// class without a known grade contributes nothing.
+        /// </summary>
+        private string GetGradeNames(Dictionary<long, string> squadGradeDict, EnVCSquadLesson sqdLsn)
+        {
+            List<string> names = new List<string>();
+            foreach (long id in sqdLsn.EachSquadId())
+            {
+                string name;
+                if (squadGradeDict.TryGetValue(id, out name) == false) continue;
+                if (names.Contains(name) == false) names.Add(name);
+            }
+            return string.Join(" ", names.ToArray());
         }
 
         /// <summary>
